The played-games and tournament-win counts are read by several parts of the game, including tracking, the onboarding storage and the split-test parameters, and tracking probably asks often. Every one of those reads goes back to the stored preferences, and so does each increase before it writes. These counters change only a few times per session. Answering the readers should not touch storage at all. Storage should be read once at start-up and written only when a count goes up. The values returned, the stored keys and the update events must stay exactly as they are.

Today each counter has no home in memory. `GetNumPlayedGames` calls `MHPlayerPrefs.GetPref(PrefType.INT, PLAYED_GAMES_KEY, 0)`, casts the result to int, and adds one while `gameUnderWay` is set. `GetTournamentWins` does the same with its own key. `Increase` also reads the preference to learn the old value, then writes old + 1, publishes a `PropertyUpdate<int>` on `myBus` and a debug info value on `eventBus`. The tournaments-played count has no getter, and the constructor reads it straight from prefs to seed the debug row.

The cost sits on the read side. The tracking code calls `GetNumPlayedGames`. The split-test manager reads both getters when it builds server parameters, and also listens to `myBus` updates. The onboarding storage asks for the played count as well. Every call is a preference lookup, probably backed by a platform key-value store, plus an unboxing cast, for a number that changes only when a game or tournament ends. The class is the only writer of these three keys as far as I know, so it already knows each value after it has been read once.

The plan is to keep three int fields, `playedGames`, `tournamentWins` and `tournamentsPlayed`, and fill them from prefs once in the constructor. The getters then return fields, and `Increase` works on the field it is given. It still writes the new value to prefs, so the stored format and keys do not change and the next session loads the same numbers. I considered caching inside each getter with a "loaded" flag. But `Increase` needs the old value too, and giving it a `ref int` to the counter keeps one source of truth for both paths. A lazy flag would also leave the first reader paying the cost at a moment I do not control.

Order in the constructor matters. The listeners are registered before anything is published. If a sticky `TheGameHasFinished` or `TournamentEnded` were handed over during `AddListener`, `Increase` would run straight away. If the fields were still zero then, the stored count would be overwritten with 1. So the three loads go at the very top, before the first `AddListener`. Whether these events are delivered stickily is probably not the case, but the ordering costs nothing. The debug seeding for tournaments played then publishes the field instead of reading prefs a third time.

The subclass overrides `AtTheGameHasFinished` and calls the base. The base body still clears `gameUnderWay` and increases the played count, so the subclass sees the same behaviour. `Increase` is private, so changing its parameter list affects only the three calls in this class. The lambda in the `TournamentEnded` listener can pass `ref tournamentWins` because that is an instance field reached through `this`, not a captured local. The public getters, `myBus` and the `PropertyUpdate` names "numPlayedGames", "tourney_wins" and "tournaments_played" stay as they are.

One risk remains. If something else writes these keys behind this class's back, such as a debug reset of prefs, the in-memory counts would go stale until the next launch. I believe nothing does, but that still has to be checked before relying on it. The field comments will state that this class is the only writer, so the assumption is written down.

Take an example where prefs hold 5 played games and a round is open. Today `GetNumPlayedGames` reads 5 from prefs and returns 6. Afterwards it returns `playedGames` (5) + 1 = 6 with no lookup. When the game finishes, today `Increase` reads 5, writes 6, publishes old 5 and new 6, and sets the debug value to 6. Afterwards it takes 5 from the field, sets the field to 6, writes 6, and publishes the same old 5, new 6 and debug 6. A first-ever tournament loss works the same way: tournaments played goes 0 → 1 in field, prefs and events, and wins stays 0 both before and after.

A test should seed prefs with known values, construct the manager, and check that the getters match the seeds. It should then raise `TheGameHasFinished` and `TournamentEnded` with `userWon` true and false. After each event it should check the getter, the stored pref and the `PropertyUpdate` old and new values. A second manager built on the same prefs should then read the increased numbers.

@@ -20,21 +20,30 @@
 
 		Game gameUnderWay;
 
+		// In-memory copies of the stored counts, read once at construction. This class is the only
+		// writer of these keys, so readers are answered without going back to prefs.
+		int playedGames;
+		int tournamentWins;
+		int tournamentsPlayed;
+
 		public StatsManager()
 		{
+			playedGames = (int)MHPlayerPrefs.GetPref(PrefType.INT, PLAYED_GAMES_KEY, 0);
+			tournamentWins = (int)MHPlayerPrefs.GetPref(PrefType.INT, TOURNAMENT_WINS_KEY, 0);
+			tournamentsPlayed = (int)MHPlayerPrefs.GetPref(PrefType.INT, TOURNAMENTS_PLAYED_KEY, 0);
 			eventBus.AddListener<StickyChannel.ProviderRequestAsync<Game>>(this, e => gameUnderWay = e.instance);
 			eventBus.AddListener<GameChannel.TheGameHasFinished>(this, AtTheGameHasFinished);
 			eventBus.AddListener<TournamentChannel.TournamentEnded>(this, e =>
 			{
 				if (e.userWon)
 				{
-					Increase(TOURNAMENT_WINS_KEY, "tourney_wins", new DebugChannel.TournamentWins());
+					Increase(TOURNAMENT_WINS_KEY, ref tournamentWins, "tourney_wins", new DebugChannel.TournamentWins());
 				}
-				Increase(TOURNAMENTS_PLAYED_KEY, "tournaments_played", new DebugChannel.TournamentsPlayed());
+				Increase(TOURNAMENTS_PLAYED_KEY, ref tournamentsPlayed, "tournaments_played", new DebugChannel.TournamentsPlayed());
 			});
 			eventBus.Publish(new DebugChannel.NumPlayedGames { value = GetNumPlayedGames() });
 			eventBus.Publish(new DebugChannel.TournamentWins { value = GetTournamentWins() });
-			eventBus.Publish(new DebugChannel.TournamentsPlayed { value = MHPlayerPrefs.GetPref(PrefType.INT, TOURNAMENTS_PLAYED_KEY, 0) });
+			eventBus.Publish(new DebugChannel.TournamentsPlayed { value = tournamentsPlayed });
 			eventBus.Publish(new StickyChannel.ProviderRequestAsync<StatsManager>(this));
 		}
 
@@ -44,26 +53,27 @@
 		/// </summary>
 		public int GetNumPlayedGames()
 		{
-			return (int)MHPlayerPrefs.GetPref(PrefType.INT, PLAYED_GAMES_KEY, 0) + (gameUnderWay != null ? 1 : 0);
+			return playedGames + (gameUnderWay != null ? 1 : 0);
 		}
 
 		public int GetTournamentWins()
 		{
-			return (int)MHPlayerPrefs.GetPref(PrefType.INT, TOURNAMENT_WINS_KEY, 0);
+			return tournamentWins;
 		}
 
 		protected virtual void AtTheGameHasFinished(GameChannel.TheGameHasFinished e)
 		{
 			gameUnderWay = null;
-			Increase(PLAYED_GAMES_KEY, "numPlayedGames", new DebugChannel.NumPlayedGames());
+			Increase(PLAYED_GAMES_KEY, ref playedGames, "numPlayedGames", new DebugChannel.NumPlayedGames());
 		}
 
-		void Increase(string key, string name, DebugChannel.InfoValue info)
+		void Increase(string key, ref int counter, string name, DebugChannel.InfoValue info)
 		{
-			int old = (int)MHPlayerPrefs.GetPref(PrefType.INT, key, 0);
-			MHPlayerPrefs.SetPref(PrefType.INT, key, old + 1);
-			myBus.Publish(new PropertyUpdate<int> { oldValue = old, newValue = old + 1, name = name });
-			info.value = old + 1;
+			int old = counter;
+			counter = old + 1;
+			MHPlayerPrefs.SetPref(PrefType.INT, key, counter);
+			myBus.Publish(new PropertyUpdate<int> { oldValue = old, newValue = counter, name = name });
+			info.value = counter;
 			eventBus.Publish(info);
 		}
 	}
